The numeric spinner settings cannot describe every state a spinner can be in. The character colour has a default, but no caller can read or change it. The border has no mouse-over colour, and nothing covers a disabled spinner. Code that draws one must also work out for itself which colour applies. Column owners should be able to set the character colour, and mouse-over and disabled colours for border, fore, back and character. The settings should answer which colour applies to a given state. A colour nobody has set should mean the normal one, so existing columns keep their look.

The clearest gap is the character colour. The private field m_charColor starts as Color.Gray and sits right beside m_charWidth, which starts as 2. CharWidth has a public property, but the colour has no counterpart next to it, and since the field is private, no code outside the class can reach it. A caller can make the character thicker but cannot change its grey, so half of that setting is dead.

The second gap is the set of states. The fore and back colours each have a mouse-over partner, and the mouse-over background starts as SystemColors.Control. The border has only BorderColor and BorderWidth, so it cannot react to the mouse. None of the colours has anything for a spinner that is switched off, which is a normal condition for a grid cell that is read-only or not applicable.

The third gap is the choice itself. The class comment says the class has no behaviour of its own, so whoever draws the spinner must pair each normal colour with its mouse-over partner by hand. With two states that is a small conditional. With three states and four colours it becomes twelve cases, and every drawing site would have to agree on which state wins. That decision belongs with the settings.

I therefore add the missing colours as ordinary properties in the style already used here: CharColor, a mouse-over and a disabled variant for border and character, and a disabled variant for fore and back. On top of them I put four methods, GetBorderColor, GetForeColor, GetBackColor and GetCharColor. Each takes the mouse-over and enabled flags and returns the one colour to draw with.

The new variants start as Color.Empty, and an empty variant means "use the normal colour". The alternative is a concrete default, such as a pale grey for everything disabled. I reject it because a column whose owner has chosen strong colours would suddenly show an unrelated grey once a painter asks about the disabled state. With the fallback, an owner who sets nothing gets the normal look, and an owner who sets one variant affects only that one.

IsEmpty is the right test for this. It is true only for an uninitialised colour, so Color.Transparent and an ARGB value of all zeros made through FromArgb both count as real choices. Comparing against a zero ARGB value would wrongly discard the second. Someone who wants no visible border on mouse-over can therefore ask for a transparent one and get it.

The order of precedence is that disabled wins over mouse-over. The pointer can still rest on a disabled spinner, and lighting it up then would suggest that a click does something. So when enabled is false, the mouse-over flag is ignored and the disabled colour is considered alone. If that one is empty, the result is the normal colour and not the mouse-over colour.

Take the border with BorderColor set to Color.Silver. Today a painter has only Silver to use, whatever the mouse does. Afterwards GetBorderColor(true, true) still gives Silver while MouseOverBorderColor is unset. Once that property is Color.DodgerBlue, the same call gives DodgerBlue, and GetBorderColor(true, false) goes back to Silver, because the disabled variant is still empty.

For the character, an untouched object holds Color.Gray, and today there is no public way to learn that or alter it. Afterwards CharColor returns Color.Gray, and GetCharColor returns it for all four flag combinations. If the owner sets CharColor to Color.Black, all four combinations return Black, because the two variants follow the normal colour until they are given values of their own.

The existing mouse-over properties keep their getters and setters exactly as they are. MouseOverBackColor still starts as SystemColors.Control, so GetBackColor(true, true) on an untouched object returns that and not BackColor. If a caller assigns Color.Empty to MouseOverBackColor, the property still returns Color.Empty, while the method answers with BackColor. Only the new methods apply the fallback; the raw properties report what was stored.

I considered an enum of states instead of two flags. It would prevent swapped arguments, but it would move the precedence question back to every caller, who would have to decide what to pass for a disabled spinner under the pointer. Two flags match facts that a painter most likely has at hand, and they keep the rule in one private helper, SelectColor, shared by all four methods. I give the flags the same order in each method to limit mistakes.

Compatibility should be simple, since everything is an addition. ColumnPropertyExData exposes a NumericSpinnerData property and an extension method named GetNumericSpinner returns one for a DataGridViewColumn, and both compile unchanged. If the settings are ever saved by walking their public properties, the new ones would turn up there too. That still has to be checked, though I think it unlikely to matter for a drawing helper.

The settings alone do not repaint anything. The drawing code probably still picks its colours itself and has to call the new methods before a disabled or mouse-over border appears on screen. Because unset variants fall back, that move can be made one colour at a time. The class comment also has to change, since it claims there is no behaviour and lists only mouse-over variants.

A test should pin down the selection rule without any drawing. For a fresh object, GetCharColor should return Color.Gray for all four combinations, and GetBackColor with the mouse over and enabled should return SystemColors.Control. With all three border colours distinct, each state should return its own colour, and disabled plus mouse-over should return the disabled one. A last case should set a variant to Color.Transparent and expect it back, so that the fallback never swallows a deliberate choice.

@@ -1,7 +1,8 @@
 /*
- * Holds drawing settings for a numeric spinner: border, fore and back colours with mouse-over
- * variants, two radii, X and Y offsets, a character width, a text and a font. Each setting has a
- * default, and the class has no behaviour of its own.
+ * Holds drawing settings for a numeric spinner: border, fore, back and character colours with
+ * mouse-over and disabled variants, two radii, X and Y offsets, a character width, a text and a
+ * font. Each setting has a default. The Get...Color methods pick the colour for a given state;
+ * the class has no other behaviour.
  */
 using System.Drawing;
 
@@ -23,6 +24,13 @@
         /// scheme rather than a fixed value.
         /// </summary>
         private Color m_mouseOverBackColor = SystemColors.Control;
+        /// <summary>
+        /// A variant left as Color.Empty means that the normal colour is used in that state.
+        /// </summary>
+        private Color m_mouseOverBorderColor = Color.Empty;
+        private Color m_disabledBorderColor = Color.Empty;
+        private Color m_disabledForeColor = Color.Empty;
+        private Color m_disabledBackColor = Color.Empty;
 
         private int m_radius = 12;
         private int m_clickRadius = 16;
@@ -30,6 +38,8 @@
         private int m_offsetY = 0;
 
         private Color m_charColor = Color.Gray;
+        private Color m_mouseOverCharColor = Color.Empty;
+        private Color m_disabledCharColor = Color.Empty;
         private int m_charWidth = 2;
 
         /// <summary>
@@ -42,6 +52,19 @@
             get { return m_borderColor; }
             set { m_borderColor = value; }
         }
+
+        public Color MouseOverBorderColor
+        {
+            get { return m_mouseOverBorderColor; }
+            set { m_mouseOverBorderColor = value; }
+        }
+
+        public Color DisabledBorderColor
+        {
+            get { return m_disabledBorderColor; }
+            set { m_disabledBorderColor = value; }
+        }
+
         public int BorderWidth
         {
             get { return m_borderWidth; }
@@ -54,12 +77,24 @@
             set { m_foreColor = value; }
         }
 
+        public Color DisabledForeColor
+        {
+            get { return m_disabledForeColor; }
+            set { m_disabledForeColor = value; }
+        }
+
         public Color BackColor
         {
             get { return m_backColor; }
             set { m_backColor = value; }
         }
 
+        public Color DisabledBackColor
+        {
+            get { return m_disabledBackColor; }
+            set { m_disabledBackColor = value; }
+        }
+
         public Color MouseOverForeColor
         {
             get { return m_mouseOverForeColor; }
@@ -94,6 +129,24 @@
         {
             get { return m_offsetY; }
             set { m_offsetY = value; }
+        }
+
+        public Color CharColor
+        {
+            get { return m_charColor; }
+            set { m_charColor = value; }
+        }
+
+        public Color MouseOverCharColor
+        {
+            get { return m_mouseOverCharColor; }
+            set { m_mouseOverCharColor = value; }
+        }
+
+        public Color DisabledCharColor
+        {
+            get { return m_disabledCharColor; }
+            set { m_disabledCharColor = value; }
         }
 
         public int CharWidth
@@ -126,5 +179,34 @@
             get { return m_font; }
             set { m_font = value; }
         }
+
+        public Color GetBorderColor(bool mouseOver, bool enabled)
+        {
+            return SelectColor(mouseOver, enabled, m_borderColor, m_mouseOverBorderColor, m_disabledBorderColor);
+        }
+
+        public Color GetForeColor(bool mouseOver, bool enabled)
+        {
+            return SelectColor(mouseOver, enabled, m_foreColor, m_mouseOverForeColor, m_disabledForeColor);
+        }
+
+        public Color GetBackColor(bool mouseOver, bool enabled)
+        {
+            return SelectColor(mouseOver, enabled, m_backColor, m_mouseOverBackColor, m_disabledBackColor);
+        }
+
+        public Color GetCharColor(bool mouseOver, bool enabled)
+        {
+            return SelectColor(mouseOver, enabled, m_charColor, m_mouseOverCharColor, m_disabledCharColor);
+        }
+
+        /// <summary>
+        /// Disabled wins over mouse-over, and an empty variant falls back to the normal colour.
+        /// </summary>
+        private static Color SelectColor(bool mouseOver, bool enabled, Color normal, Color over, Color disabled)
+        {
+            Color color = enabled ? (mouseOver ? over : normal) : disabled;
+            return color.IsEmpty ? normal : color;
+        }
     }
 }
